The shop tests leave several behaviours of the weapon shop unpinned. Nothing checks buying with cash exactly equal to the price, that buying one weapon leaves the others locked, or selecting the free first weapon. Nothing walks a full cycle in either direction, or checks that going back also hides the popup. The reload case never checks the cash left after a purchase or selecting the bought weapon. The spawner is only tried with the second weapon. These cases should be covered so that off-by-one or index mistakes in the shop or spawner fail a test.

The tests open a Menu scene through OpenShop. Its build action makes a three-weapon shop: the rifle is owned and free, the shotgun costs 100 and the sniper 250. The tests then drive nextVehicle, PrevVehicle, BuyCar and MenuSelectedCar and check labels, buttons, rims and PlayerPrefs. The happy path, one refused buy, one wrap in each direction, one reload and one spawn are covered. Around them are gaps where plausible bugs would pass unnoticed.

The first gap is the buy boundary. The only refused buy uses 50 against 100, and the only successful buys leave cash over (150 for 100, 300 for 250). A shop that compares with a strict greater-than would pass every existing test. A player holding exactly the price would still see the popup. I add a case that opens the shop with 100, moves to the shotgun and buys it. The cash must drop to 0, the popup must stay hidden, and select must replace buy. With a greater-than comparison the cash would stay 100 and the popup would show, so that case fails loudly.

The second gap is isolation between weapons. After a purchase, nothing checks that only the bought index is unlocked. A bug that writes the whole lock array, or the wrong index, into "gundata" would not show up. I open with 400, buy the shotgun (leaving 300), step on to the sniper, and expect AssertShows("Sniper", "250", false). Selecting it must then leave "gun" unset and stay on level 0, the same refusal the second test expects for the locked shotgun.

Third, the free first weapon is never selected. The happy path buys the shotgun first and only then selects, so selecting index 0 is untested. "gun" is an int, and GetInt returns 0 even when the key is missing. So asserting GetInt("gun") == 0 alone would pass when nothing was saved. The case therefore also asserts PlayerPrefs.HasKey("gun"), that the level becomes 1, and that cash stays at 0. Selecting must not charge.

Fourth, wrapping. The existing wrap test goes back from 0 to 2 and then forward from 2 to 0, one step each way. A full cycle is a stronger check: three steps forward must give Shotgun, Sniper, Rifle, and three steps back must give Sniper, Shotgun, Rifle. A modulo bug that only affects middle indices would pass the short test but fail the cycle. Writing six name checks by hand is noisy, so I add a small helper, AssertCycle. It takes a direction and the expected names, steps once per name, and compares shop.name.text after each step. It calls nextVehicle and PrevVehicle with 1, the only argument the file already passes, so I assume nothing about other values. After each cycle I call AssertShows("Rifle", "0", true), which also checks rims, select and buy on the way home.

Fifth, the popup. The second test says moving to another weapon hides the popup, but it only moves forward. I add a case that opens with 0, goes back to the sniper, and tries to buy it, which shows the popup. It then goes back again to the shotgun. The popup must be hidden, and the shotgun must show its full state. If only nextVehicle cleared the popup, this case would catch it.

Sixth, the reload test. It buys the sniper with 300 but never checks what the purchase cost. It also never checks that the cash label on the reloaded shop shows the saved amount, or that the bought weapon is selectable after the reload. I assert 50 in PlayerPrefs right after the buy. After Frames(0.04f) I assert that shop.cash.text is "50"; the first test already expects the label to show the cash on the first frames. At the end, on the shotgun, one nextVehicle reaches the sniper. Selecting it must store 2 in "gun" and load level 1. That proves the reloaded lock state also drives MenuSelectedCar, not only the labels.

Seventh, the spawner. SpawnWeapon_PlacesTheSelectedWeaponAtItsPosition uses gun 1 and z 5. An off-by-one that always indexes gun plus one, or a spawner that ignores "gun" when it is 0, could still pass at index 1 by chance in some layouts. I add a second case with gun 0. It tags only the rifle template "Weapon" and puts the spawner at z 3. It expects exactly two tagged objects, the template and "Rifle(Clone)" at z 3. I keep the same weapons[1] indexing as the existing spawn test, since that is how this harness orders the template and its clone.

Should these be theories with inline data rather than several facts? The file only uses Fact, and each case sets up different cash and a different path through the shop. Forcing them into one parameterised method would hide what each case is about. Separate facts with descriptive names keep the file's style.

I also sharpen the happy-path test itself. After the successful buy at 150 it checks cash, "gundata" and the buttons, but not that the popup stayed hidden. A shop that showed the popup and also completed the buy would pass. One Assert.False on the popup closes that gap without loosening anything.

The header comment lists what the tests check. I extend it by one sentence naming the extra coverage: the exact-price boundary, full cycles and the spawner's first index. A reader of the header then knows where those cases live. Nothing in the fixture, OpenShop or AssertShows changes, so the existing cases keep their meaning.

Here are two example inputs. OpenShop(100), nextVehicle(1), BuyCar(). With a greater-than-or-equal check, cash becomes 0, the popup stays hidden, select is active and buy is not. With a strict greater-than, cash stays 100 and the popup shows, and the new fact fails on its first assertion. For the spawner with gun 0, Add("Untagged", 3) and the rifle tagged, a correct spawner leaves two tagged objects, the second "Rifle(Clone)" at z 3. A spawner that read index gun + 1 would clone the untagged shotgun. Only the rifle template would carry the tag, so the count would be 1.

Edge cases I considered: the second test's HasKey("gun") check suggests that PlayerPrefs start clean in each fact, so the new facts do not depend on order. The full-cycle case opens with 0 cash and never buys, so it cannot disturb "gundata". In the going-back popup case the refused buy leaves cash at 0, and I do not recheck that since the second test already pins refusals.

@@ -3,7 +3,8 @@
  * highlights and PlayerPrefs after each step. OpenShop sets the cash, then loads a Menu scene
  * whose build action makes a new three-weapon shop. AssertShows expects exactly one of select and
  * buy to be active, and only the rim at selectedRimsIndex to be shown. Bought weapons are saved to
- * "gundata", and a reloaded shop shows them as owned.
+ * "gundata", and a reloaded shop shows them as owned. The cases also pin the exact-price
+ * boundary, full cycles in both directions and the spawner at the first index.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,19 @@
             Assert.Equal(i == shop.selectedRimsIndex, shop.selectableRims[i].activeSelf);
     }
 
+    // Steps once per expected name, forward or back, and checks the name shown after each step.
+    void AssertCycle(bool forward, params string[] names)
+    {
+        foreach (string expected in names)
+        {
+            if (forward)
+                shop.nextVehicle(1);
+            else
+                shop.PrevVehicle(1);
+            Assert.Equal(expected, shop.name.text);
+        }
+    }
+
     [Fact]
     public void Shop_BuysWithEnoughCashAndSelectsWhatIsOwned()
     {
@@ -65,11 +79,55 @@
         Assert.Equal(50, PlayerPrefs.GetInt("cash"));
         Assert.NotEqual("", PlayerPrefs.GetString("gundata"));
         Assert.True(shop.select.activeSelf && !shop.buy.activeSelf);
+        // A buy that succeeds never shows the popup.
+        Assert.False(shop.popup.activeSelf);
         shop.MenuSelectedCar();
         Engine.Frame();
         // Selecting an owned weapon stores its index in "gun" and loads LevelSelect.
         Assert.Equal(1, PlayerPrefs.GetInt("gun"));
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Shop_BuysWithCashEqualToThePrice()
+    {
+        OpenShop(100);
+        shop.nextVehicle(1);
+        shop.BuyCar();
+        // Cash equal to the price is enough, and nothing is left over.
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.False(shop.popup.activeSelf);
+        Assert.True(shop.select.activeSelf && !shop.buy.activeSelf);
+    }
+
+    [Fact]
+    public void Shop_BuyingOneWeaponLeavesTheOthersLocked()
+    {
+        OpenShop(400);
+        shop.nextVehicle(1);
+        shop.BuyCar();
+        // 400 minus the shotgun's price of 100 leaves 300.
+        Assert.Equal(300, PlayerPrefs.GetInt("cash"));
+        shop.nextVehicle(1);
+        AssertShows("Sniper", "250", false);
+        shop.MenuSelectedCar();
+        Engine.Frame();
+        // The sniper is still locked, so nothing is saved and Menu stays loaded.
+        Assert.False(PlayerPrefs.HasKey("gun"));
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Shop_SelectsTheFreeFirstWeaponWithoutBuying()
+    {
+        OpenShop(0);
+        shop.MenuSelectedCar();
+        Engine.Frame();
+        // GetInt returns 0 for a missing key, so the key itself must exist.
+        Assert.True(PlayerPrefs.HasKey("gun"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gun"));
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
     }
 
     [Fact]
@@ -93,6 +151,18 @@
     }
 
     [Fact]
+    public void Shop_GoingBackAlsoHidesThePopup()
+    {
+        OpenShop(0);
+        shop.PrevVehicle(1);
+        shop.BuyCar();
+        Assert.True(shop.popup.activeSelf);
+        shop.PrevVehicle(1);
+        Assert.False(shop.popup.activeSelf);
+        AssertShows("Shotgun", "100", false);
+    }
+
+    [Fact]
     public void Shop_WrapsAroundAtBothEnds()
     {
         OpenShop(0);
@@ -104,20 +174,40 @@
     }
 
     [Fact]
+    public void Shop_CyclesThroughEveryWeaponInBothDirections()
+    {
+        OpenShop(0);
+        // Three steps either way bring the shop back to the rifle.
+        AssertCycle(true, "Shotgun", "Sniper", "Rifle");
+        AssertShows("Rifle", "0", true);
+        AssertCycle(false, "Sniper", "Shotgun", "Rifle");
+        AssertShows("Rifle", "0", true);
+    }
+
+    [Fact]
     public void Shop_OpenedAgainShowsWhatWasBoughtAsOwned()
     {
         OpenShop(300);
         shop.PrevVehicle(1);
         shop.BuyCar();
+        // 300 minus the sniper's price of 250 leaves 50.
+        Assert.Equal(50, PlayerPrefs.GetInt("cash"));
         // Reloading Menu runs its build again. That makes a new shop, which reads "gundata".
         Application.LoadLevel(0);
         Frames(0.04f);
+        Assert.Equal("50", shop.cash.text);
         shop.PrevVehicle(1);
         // The bought sniper now shows a price of "0". The shotgun was not bought, so it still
         // costs 100.
         AssertShows("Sniper", "0", true);
         shop.PrevVehicle(1);
         AssertShows("Shotgun", "100", false);
+        // The sniper bought before the reload can still be selected.
+        shop.nextVehicle(1);
+        shop.MenuSelectedCar();
+        Engine.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("gun"));
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -135,4 +225,18 @@
         Assert.Equal("Shotgun(Clone)", weapons[1].name);
         Assert.Equal(5, weapons[1].transform.position.z);
     }
+
+    [Fact]
+    public void SpawnWeapon_PlacesTheFirstWeaponWhenItIsSelected()
+    {
+        PlayerPrefs.SetInt("gun", 0);
+        spawnweapon spawn = Add("Untagged", 3).AddComponent<spawnweapon>();
+        // Only the rifle template carries the Weapon tag this time.
+        spawn.weaponslist = new[] { new GameObject("Rifle") { tag = "Weapon" }, new GameObject("Shotgun"), new GameObject("Sniper") };
+        Engine.Frame();
+        GameObject[] weapons = GameObject.FindGameObjectsWithTag("Weapon");
+        Assert.Equal(2, weapons.Length);
+        Assert.Equal("Rifle(Clone)", weapons[1].name);
+        Assert.Equal(3, weapons[1].transform.position.z);
+    }
 }
